The control commands that pick out a document each carry their own copy of the same work. `outline` and `peek` parse the document and process ids separately. `outline`, `read-outline` and `read-saved` each spell out their own "look in the list, refresh, look again" sequence, repeating the match condition every time. A change to how a document is matched, or to when the list is refreshed, has to be made in several places and can easily be missed in one. Please have each rule stated once, with every command's replies, matching and refresh behaviour staying exactly as they are today.

Four control commands need to turn something in the request into an open document, and each does it by hand. `outline` reads two numbers out of `args`, searches `vm.Documents`, and if that fails refreshes and searches again. `peek` reads the same two numbers with the same pattern but searches the list from its own source. `read-outline` searches by part of a name and has its own refresh and second search. `read-saved` looks for an exact path with the same refresh step, then opens the file if it is still missing.

The cost lies in the repeated conditions. In `outline` the id and process test is written out twice, once per search, and `peek` holds a third copy. In `read-outline` the `FullName` or `DisplayTitle` test is also written twice, and `read-saved` writes its case-insensitive path comparison three times, twice negated inside `All` and once plain inside `FirstOrDefault`. If one copy of a pair changes and the other does not, the search after a refresh quietly applies a different rule from the search before it. That kind of mistake only shows when the first lookup misses, so it is easy to overlook.

Two separate ideas are tangled here, and I want one home for each. The first is what the id arguments mean: argument 0 is a document id, argument 1 an optional process id. The second is the lookup policy: search, refresh only on a miss and only if `RefreshCommand` can run, then search again. I put the first in `DocumentFilter`, which returns a predicate or null, and the second in `FindOrRefreshAsync`, which takes any predicate. The same predicate object then serves both searches, so they cannot drift apart.

I considered a single method that takes the request and returns the document, but the commands differ too much for that. `peek` searches the result of `source.DocumentsAsync()` and does not refresh `vm.Documents`, and I must not give it a refresh it does not have. `read-outline` matches by text and `read-saved` by path. One method covering all of that would need switches for each caller, which is harder to read than the copies it replaces. Passing a predicate keeps each command's own rule beside the command.

Returning null from `DocumentFilter` matters, because "no id given" is a distinct case. Both `outline` and `peek` fall back to `vm.SelectedDocument` then, and `peek` reports that the document is not open only when an id was actually given. A predicate that accepted everything would lose that distinction and pick the first document in the list. With null, the `peek` check becomes `matches is not null`, which holds exactly when `pid1 is not null` holds now.

Take `outline` with `["3","1200"]`. Today `id` is 3 and `pid` is 1200, and the search wants a document with that id in that process; on a miss the list is refreshed, if the command can run, and the identical test is repeated. Afterwards `DocumentFilter` builds a predicate from the same 3 and 1200, and `FindOrRefreshAsync` applies it before and after the same refresh. With `["x"]`, `int.TryParse` fails, `id` is null today and the selected document is used without a refresh; afterwards the filter is null and the selected document is again used directly. `["x","1200"]` also ends at the selected document in both forms, since a process id alone never selects anything.

`read-saved` needs the most care because it has a third step. Today it refreshes if no listed path equals `originalPath`, opens the path if it is still absent, and then searches a final time. Under the new lines `loaded` receives the result of the shared lookup, and only when that is null is the path opened and the list searched once more. If the original is already listed, nothing is refreshed or opened in either form. If the refresh cannot run, both forms go straight to opening the path. The wording of `originalNote` is untouched, and so is the selection of the loaded document.

Order and failure behaviour also have to hold. When the first search succeeds, the helper completes without really waiting, so awaiting it adds no pause in which the list could change. An exception from the refresh passes through the helper to the same caller, and in `read-saved` `loaded` stays unassigned by the lookup in that case, as it does now. The cast to `string?` on the argument entries is the same one, so an entry that is not a JSON string fails as before. I also add no `ConfigureAwait(false)`, so the second search resumes in the same context as the present code.

A test should pin the lookup policy through the commands: a listed document causes no refresh, a missing one causes exactly one, and a command that cannot execute causes none. For `outline` I would cover an id alone, an id with a matching process, an id with the wrong process, and a non-numeric id. For `read-outline`, a name such as "sample" should match a listed file called MySample both on the first search and after a refresh. For `read-saved`, a path differing only in case should count as already open.

The two helpers stay private and static, with the view model passed in, so nothing outside the window can come to depend on them. The assistant window only calls `OpenOriginalForm` and `ShowDeveloperWindow` on this class, and neither takes part in document lookup. The existing comments on the meaning of the arguments and on the order of steps in `read-saved` remain true where they stand. The remark about when a refresh is tried moves to the helper, which is where that rule now lives.

@@ -417,19 +417,8 @@
                     // Argument 0 is a document id and argument 1 a process id; entries that are
                     // not numbers count as absent. For example ["3","1200"] matches id 3 in
                     // process 1200, while ["x"] falls back to the selected document.
-                    var oArgs = request["args"] as JsonArray;
-                    int? id = oArgs is { Count: >= 1 } && int.TryParse((string?)oArgs[0], out var a) ? a : null;
-                    int? pid = oArgs is { Count: >= 2 } && int.TryParse((string?)oArgs[1], out var b) ? b : null;
-                    var doc = id is null ? vm.SelectedDocument
-                        : vm.Documents.FirstOrDefault(d => d.DocumentId == id && (pid is null || d.AppProcessId == pid));
-                    // A refresh and a second lookup are tried only when an id was given and the
-                    // refresh command can run.
-                    if (doc is null && id is not null
-                        && vm.RefreshCommand.CanExecute(null))
-                    {
-                        await vm.RefreshCommand.ExecuteAsync(null);     // 연결이 끊겼으면 고쳐 본다
-                        doc = vm.Documents.FirstOrDefault(d => d.DocumentId == id && (pid is null || d.AppProcessId == pid));
-                    }
+                    var matches = DocumentFilter(request);
+                    var doc = matches is null ? vm.SelectedDocument : await FindOrRefreshAsync(vm, matches);
                     if (doc is null) return AppControl.Error("그 문서가 앱의 문서 목록에 없습니다.");
                     // Each outline request creates and activates a new OutlineWindow for the
                     // chosen document.
@@ -445,14 +434,12 @@
                     // Peek takes its document list from the peek source, not from vm.Documents.
                     var source = vm.PagePeekSource;
                     if (source is null) return AppControl.Error("한글 연결이 필요합니다.");
-                    var pArgs = request["args"] as JsonArray;
-                    int? pid1 = pArgs is { Count: >= 1 } && int.TryParse((string?)pArgs[0], out var p1) ? p1 : null;
-                    int? pid2 = pArgs is { Count: >= 2 } && int.TryParse((string?)pArgs[1], out var p2) ? p2 : null;
+                    var matches = DocumentFilter(request);
                     // With no id the selected document is used; it may be null, and the peek
                     // window then opens with null and the reply's "document" is null.
-                    var doc = pid1 is null ? vm.SelectedDocument
-                        : (await source.DocumentsAsync()).FirstOrDefault(d => d.DocumentId == pid1 && (pid2 is null || d.AppProcessId == pid2));
-                    if (doc is null && pid1 is not null)
+                    var doc = matches is null ? vm.SelectedDocument
+                        : (await source.DocumentsAsync()).FirstOrDefault(matches);
+                    if (doc is null && matches is not null)
                         return AppControl.Error("그 문서가 한글에 열려 있지 않습니다.");
                     PagePeekWindow.Open(source, doc);
                     return new JsonObject { ["ok"] = true, ["document"] = doc?.FileName };
@@ -490,14 +477,8 @@
                 // contains it, ignoring case; for example "sample" matches a file named MySample.
                 var wanted = (string?)request["document"];
                 var document = wanted is null ? vm.SelectedDocument
-                    : vm.Documents.FirstOrDefault(d => d.FullName.Contains(wanted, StringComparison.OrdinalIgnoreCase)
-                                                       || d.DisplayTitle.Contains(wanted, StringComparison.OrdinalIgnoreCase));
-                if (document is null && wanted is not null && vm.RefreshCommand.CanExecute(null))
-                {
-                    await vm.RefreshCommand.ExecuteAsync(null);               // 꺼져 있는 한글에
-                    document = vm.Documents.FirstOrDefault(d => d.FullName.Contains(wanted, StringComparison.OrdinalIgnoreCase)
-                                                           || d.DisplayTitle.Contains(wanted, StringComparison.OrdinalIgnoreCase));       // 닿아 본 뒤 다시
-                }
+                    : await FindOrRefreshAsync(vm, d => d.FullName.Contains(wanted, StringComparison.OrdinalIgnoreCase)
+                                                        || d.DisplayTitle.Contains(wanted, StringComparison.OrdinalIgnoreCase));
                 if (document is null)
                     return AppControl.Error(wanted is null ? "고른 문서가 없습니다." : $"열린 문서 중 '{wanted}'를 담은 이름이 없습니다.");
                 // Setting the selection already rebinds through PropertyChanged; the tab switch,
@@ -598,15 +579,14 @@
                         // The document list is refreshed only when the original is not already
                         // listed; if it is still missing after that, the path is opened, and the
                         // final lookup decides whether it loaded.
-                        if (vm.Documents.All(
-                                d => !string.Equals(d.FullName, originalPath, StringComparison.OrdinalIgnoreCase))
-                            && vm.RefreshCommand.CanExecute(null))
-                            await vm.RefreshCommand.ExecuteAsync(null);
-                        if (vm.Documents.All(
-                                d => !string.Equals(d.FullName, originalPath, StringComparison.OrdinalIgnoreCase)))
+                        Func<HwpDocumentInfo, bool> isOriginal =
+                            d => string.Equals(d.FullName, originalPath, StringComparison.OrdinalIgnoreCase);
+                        loaded = await FindOrRefreshAsync(vm, isOriginal);
+                        if (loaded is null)
+                        {
                             await vm.OpenPathAsync(originalPath);
-                        loaded = vm.Documents.FirstOrDefault(
-                            d => string.Equals(d.FullName, originalPath, StringComparison.OrdinalIgnoreCase));
+                            loaded = vm.Documents.FirstOrDefault(isOriginal);
+                        }
                         if (loaded is null) originalNote = "원본을 열지 못했습니다";
                         else vm.SelectedDocument = loaded;
                     }
@@ -707,6 +687,31 @@
         }
         // Reached only through a break, which only the "show" case uses.
         return new JsonObject { ["ok"] = true, ["version"] = McpCallLog.Runtime, ["path"] = AppContext.BaseDirectory };
+    }
+
+    /// <summary>
+    /// Builds a document test from "args": argument 0 is the document id, argument 1 an optional
+    /// process id. Returns null when no numeric document id was given.
+    /// </summary>
+    private static Func<HwpDocumentInfo, bool>? DocumentFilter(JsonObject request)
+    {
+        var args = request["args"] as JsonArray;
+        int? id = args is { Count: >= 1 } && int.TryParse((string?)args[0], out var a) ? a : null;
+        int? pid = args is { Count: >= 2 } && int.TryParse((string?)args[1], out var b) ? b : null;
+        if (id is null) return null;
+        return d => d.DocumentId == id && (pid is null || d.AppProcessId == pid);
+    }
+
+    /// <summary>
+    /// Finds the first listed document that matches; a refresh and a second lookup are tried only
+    /// when the first one misses and the refresh command can run.
+    /// </summary>
+    private static async Task<HwpDocumentInfo?> FindOrRefreshAsync(MainViewModel vm, Func<HwpDocumentInfo, bool> matches)
+    {
+        var found = vm.Documents.FirstOrDefault(matches);
+        if (found is not null || !vm.RefreshCommand.CanExecute(null)) return found;
+        await vm.RefreshCommand.ExecuteAsync(null);     // 연결이 끊겼으면 고쳐 본다
+        return vm.Documents.FirstOrDefault(matches);
     }
 
     /// <summary>
